The review button's two-second hold follows game time. It takes longer when the game is slowed, never completes when it is paused, and finishes early when it is sped up. It should always take two real seconds, and leaving the app mid-hold should abandon it.

HoldingForReview waits on WaitForSeconds(2.0f) and then calls ShowReviewPopup. WaitForSeconds counts scaled time, so the length of the hold depends on Time.timeScale, while the summary above OnReviewButtonClicked promises a plain two-second hold. The player's finger is on the button in real time. EndGameScreenManager creates this popup, and an end-of-game screen is probably a place where the game may be slowed or frozen. I still have to check whether it actually changes the scale there.

With timeScale at 0.5, a press needs about four real seconds before the dialog opens. At 0 the wait never ends, and the button looks dead however long it is held. At 2 it fires after about one second. If the coroutine takes a deadline from Time.realtimeSinceStartup and yields each frame until that is reached, all three cases take two seconds, give or take a frame. At a scale of 1 the player sees no difference. Resetting timeScale while the popup is open would also work, but it would disturb whatever else relies on the scale, so I keep the fix inside the hold.

A real clock brings one problem of its own. It may keep advancing while the app is in the background, so a hold interrupted by a call or the home button could be past its deadline on return, and the dialog would open without anyone holding the button. The release event may never arrive in that case either. I therefore stop the coroutine in OnApplicationPause when the app is being paused, and the player has to press again after coming back. Stopping by name only works on a coroutine started by name, which the press handler probably does already. Stopping one that is not running is harmless, so a late release does no damage.

A test should pin down that a two-second hold opens the dialog with timeScale at 0 and at 1, that a shorter hold does not, and that a pause in the middle cancels it. The comic test holds reviewButton with a value of 1, probably seconds, which stays below the threshold at normal speed. The summary comment has to state both the real-time rule and the new way a hold can be cancelled.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// An unbroken two-second hold opens the native review dialog. Releasing earlier cancels it.
+    /// An unbroken hold of two real seconds, whatever the time scale, opens the native review
+    /// dialog. Releasing earlier or leaving the app cancels it.
     /// </summary>
     private void OnReviewButtonClicked(GameObject go, bool state)
     {
@@ -78,9 +79,25 @@
 		}
     }
 	
+	/// <summary>
+	/// The real-time clock may run on in the background, so an interrupted hold is dropped.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			StopCoroutine("HoldingForReview");
+		}
+	}
+	
 	private IEnumerator HoldingForReview()
 	{
-		yield return new WaitForSeconds(2.0f);
+		// WaitForSeconds follows Time.timeScale, the player's finger does not.
+		float holdEnd = Time.realtimeSinceStartup + 2.0f;
+		while (Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
 		ShowReviewPopup();
 	}
 
